The need and liquidity report shows each active expense today and in retirement, but the reader has to work out the change between the two in their head. That change is the point of the page for the consultation: which costs fall away, which stay, and which rise once the customer retires. The table should show, for every expense and for the sum row, the monthly difference between today and retirement, with today minus retirement as the sign. The sum row's difference must agree with the two sums printed beside it, and the table should not get wider.

Today `DrawAusgaben` builds a three-column `TableNeu_NEU`: a label column and two monthly amount columns, "heute mtl." and "im Ruhestand mtl.". Each active payment becomes one row through the second delegate passed to `draw_with_pagebreak`. The retirement cell is `z.BetragRuhestand` when `z.RelevantImRuhestand` is set, and 0 otherwise. The sum row comes from the third delegate and reads `rechner.Ergebnis.SummeHeuteKunde` and `rechner.Ergebnis.SummeRuhestandKunde`, not the drawn rows. The fourth delegate right-aligns columns 2 and 3.

The numbers a reader cares about are all there, but the comparison is left to them. For a rate that ends before retirement they see 300 € and 0 €. For rent that continues they see 900 € and 900 €. For health insurance that rises they see 400 € and 550 €. Nothing states plainly that the first falls away, the second is unchanged and the third costs 150 € more. A difference column answers that directly, and it belongs in this report because it is exactly the liquidity question the report exists for.

I add a fourth column, "Differenz mtl.", and fill it in all three row kinds. The heading delegate gets the caption. The row delegate computes the retirement value once, using the same `RelevantImRuhestand ? BetragRuhestand : 0` rule as now, and keeps it in a local. It prints that value in column 3 and prints `BetragHeute` minus that value in column 4. Taking column 4 from the same local as column 3 guarantees the two cells can never disagree. A separate conditional for the difference could drift if someone later changes the retirement rule in only one place. I use `var` for the local on purpose. The existing conditional mixes `BetragRuhestand` with the literal 0 and leaves the resulting numeric type to the compiler, and the local keeps it exactly the same.

For the sum row I considered adding up the per-row differences while the rows are drawn. The existing comment makes clear that the sums come from the engine on purpose, not from the drawn rows. So the engine's sums may legitimately differ from a naive row total. A summed difference could then contradict the two sums standing next to it in the same row. Instead the sum row's difference is `SummeHeuteKunde - SummeRuhestandKunde`, which is consistent with its own row by construction. This also avoids state shared between delegates, which would be fragile given that `draw_with_pagebreak` decides when each delegate runs and may well repeat the heading after a page break.

The sign is today minus retirement. A positive value means the expense shrinks or disappears in retirement, a relief. A negative value means it grows. I chose this direction because the report is read from today's situation toward retirement, and "what I no longer have to pay" is the usual question. The comments state the direction so nobody has to guess. Zero differences print as 0 € through `toEuroString` like any other amount.

The column widths need care. Today they are 9.1, 4.0 and 4.0, which add up to 17.1, and the table is given `PdfConstants.table_width`. These are probably relative weights scaled to that width. Either way, keeping the same total keeps the layout predictable. The new list is 6.3, 3.6, 3.6 and 3.6, again 17.1. The label column gives up most of the room, since expense labels are usually short. The amount columns shrink only slightly, enough for "im Ruhestand mtl." and a euro amount. Long labels may wrap more often than before. I still have to check that `TableNeu_NEU` wraps rather than clips, but I expect it wraps like the other tables in these reports.

The alignment delegate also right-aligns column 4, so all three amount columns line up on their decimals. The comment above `draw_with_pagebreak` speaks of "the amount columns" and stays accurate. The comment that announces "Three columns" would become false, so it changes to describe the four columns and the shared total width. The comment with the 300 € example is extended with the difference and the negative case. The summaries of the class and of `DrawAusgaben`, and the file's opening comment, mention the difference so the description matches the output.

Nothing about the calling side changes. The caller still constructs the report with the data and the settings and calls `Render` with the print object. The constructor, the option check, the page handling and the header, footer and cover logic are untouched. The row count passed to `draw_with_pagebreak` is still `zahlungen.Count`, and inactive payments are still filtered out before the table is built. The headline and outline entry stay as they are.

Worked through with values: an active rate of 300 € that is not relevant in retirement prints today "300 €", retirement "0 €", difference "300 €", where today the row ends after "0 €". Rent of 900 € relevant in both prints 900 €, 900 € and 0 €. Health insurance of 400 € today and 550 € in retirement prints a difference of −150 €. Suppose the engine reports sums of 1,600 € today and 1,450 € in retirement. The sum row then reads 1,600 €, 1,450 € and 150 €. That is the engine's today minus the engine's retirement figure, whatever the rows would add up to.

One edge case is an inactive payment. It never reaches the table, so it gets no difference either, as before. Another is a payment that is relevant in retirement but has `BetragRuhestand` of 0. It shows its full today amount as the difference, which is correct: that cost really disappears. A third is a case without any active payments. Only the heading and sum rows appear, and the sum difference is computed from the engine's values, most likely 0 €.

A test should render a case with the three expenses above and check the fourth cell of each row for 300, 0 and −150. It should also check the sum row's fourth cell against the engine's two sums rather than the row totals. In a second case, one expense with `RelevantImRuhestand` false and a non-zero `BetragRuhestand` must show 0 in retirement and the full today amount as the difference. That pins down that both columns follow the same relevance rule.

@@ -1,6 +1,7 @@
 /*
- * Prints the customer's monthly expenses today and in retirement as one table that breaks across
- * pages. The constructor runs BedarfLiqiditätsRechner on the case and prepares the PDF wrapper.
+ * Prints the customer's monthly expenses today and in retirement, with the change between the two,
+ * as one table that breaks across pages. The constructor runs BedarfLiqiditätsRechner on the case
+ * and prepares the PDF wrapper.
  * Render adds a portrait page and the table only when the section option is set, and adds header,
  * footer, cover and contents afterwards. The expense rows come from the case's active payments,
  * while the sum row is read from the engine's result.
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// The need and liquidity report (Bedarf und Liquidität): the customer's active monthly
-    /// expenses today and in retirement, as the calculator lists them, with the sums its engine
-    /// computes, then header, footer and the ticked cover page and contents.
+    /// expenses today and in retirement, as the calculator lists them, with the monthly difference
+    /// between the two (today minus retirement) and the sums its engine computes, then header,
+    /// footer and the ticked cover page and contents.
     /// </summary>
     internal sealed class BedarfLiquiditaetReport
     {
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// One row per active expense (an expense that ends in retirement shows 0 there), then the
-        /// sums of the result; returns the y position below the table.
+        /// One row per active expense (an expense that ends in retirement shows 0 there) with the
+        /// change from today to retirement, then the sums of the result and their difference;
+        /// returns the y position below the table.
         /// </summary>
         private double DrawAusgaben(double y)
         {
@@ -75,9 +78,11 @@
                     zahlungen.Add(z);
             }
             DWrapperOptions optionen = cPDFWrapper_NEU_Derived.GetDWrapperOptions(einstellungen.Optionen);
-            // Three columns: the label and the two monthly amounts. The headline names the
-            // customer and is also added as a PDF outline entry.
-            TableNeu_NEU table = new TableNeu_NEU(optionen, new List<double> { 9.1, 4.0, 4.0 }, new XPoint(PdfConstants.distance_border_left, y), pdf.GetGFXLast(),
+            // Four columns: the label, the two monthly amounts and their difference (today minus
+            // retirement). The widths add up to the same total as the former three columns, the
+            // label column giving up the room for the difference. The headline names the customer
+            // and is also added as a PDF outline entry.
+            TableNeu_NEU table = new TableNeu_NEU(optionen, new List<double> { 6.3, 3.6, 3.6, 3.6 }, new XPoint(PdfConstants.distance_border_left, y), pdf.GetGFXLast(),
                 PdfConstants.table_width, "Bedarf und Liquidität von " + fall.Kunde.Vorname + " " + fall.Kunde.Nachname);
             pdf.add_outline(table.headline);
             // draw_with_pagebreak receives four delegates plus the row count. The first writes the
@@ -91,6 +96,7 @@
                 table.get_cell(1).text = "Ausgabe";
                 table.get_cell(2).text = "heute mtl.";
                 table.get_cell(3).text = "im Ruhestand mtl.";
+                table.get_cell(4).text = "Differenz mtl.";
                 table.row.Font(PdfConstants.medium_bold_font).Set_Border_TB();
             }, delegate (int index)
             {
@@ -98,9 +104,14 @@
                 table.add_row();
                 table.get_cell(1).text = z.Beschriftung;
                 table.get_cell(2).text = z.BetragHeute.toEuroString();
-                // An expense that is not relevant in retirement shows 0 there. For example, a rate
-                // of 300 € that ends before retirement shows 300 € today and 0 € in retirement.
-                table.get_cell(3).text = (z.RelevantImRuhestand ? z.BetragRuhestand : 0).toEuroString();
+                // An expense that is not relevant in retirement shows 0 there, and the difference
+                // column shows today's amount minus the retirement amount. For example, a rate of
+                // 300 € that ends before retirement shows 300 € today, 0 € in retirement and a
+                // difference of 300 €; an expense that rises in retirement shows a negative
+                // difference. Both columns use the same retirement value, so they cannot disagree.
+                var betragRuhestand = z.RelevantImRuhestand ? z.BetragRuhestand : 0;
+                table.get_cell(3).text = betragRuhestand.toEuroString();
+                table.get_cell(4).text = (z.BetragHeute - betragRuhestand).toEuroString();
             }, delegate
             {
                 table.add_row();
@@ -109,11 +120,16 @@
                 // rows drawn above.
                 table.get_cell(2).text = rechner.Ergebnis.SummeHeuteKunde.toEuroString();
                 table.get_cell(3).text = rechner.Ergebnis.SummeRuhestandKunde.toEuroString();
+                // The difference of the sums is taken from the same two engine values, so the sum
+                // row stays consistent with itself even where the engine's sums differ from the
+                // rows.
+                table.get_cell(4).text = (rechner.Ergebnis.SummeHeuteKunde - rechner.Ergebnis.SummeRuhestandKunde).toEuroString();
                 table.row.Font(PdfConstants.medium_bold_font).Set_Border_TB();
             }, delegate
             {
                 table.get_column(2).HAlign(HAlignment.Right);
                 table.get_column(3).HAlign(HAlignment.Right);
+                table.get_column(4).HAlign(HAlignment.Right);
             }, zahlungen.Count, pdf, y, optionen);
         }
     }
